The camera rig fails badly when its wiring is incomplete. If any intro object, button or the target is unassigned, or the object has no Camera, the code throws a bare NullReferenceException partway through a step. That leaves the intro half-done, for example buttons never fading out or the exploded bank never appearing. In play it throws on every frame. A lost target, or a null one handed over at runtime, does the same.

What is wanted instead is one clear error per problem, naming the missing piece and what it breaks, while every other part of the intro and the follow keeps working.

Right now the class trusts every public field. Start reads `camera.transform.position.y` and calls `CrossFadeAlpha` on ButtonA, ButtonB and Pause. The intro steps in Update call `SetActive` on Bank, Bank_exploted, Explotion and Player and fade the buttons. The play path reads `target.position` every frame. Any of these fields can end up unassigned: a scene edit can leave one empty, and a setup that adds the component in code has to assign every field itself. When that happens, the first use throws a NullReferenceException. The stack trace points at a line, but it never says which field was empty or which part of the intro it spoiled.

The worse part is where the exceptions land. Each intro step advances `introStatus` (or, in the last step, clears `gameStatus`) first and then does its work, so a throw mid-step leaves the step half-done, and the next step still runs. Suppose Bank is unassigned. At timer > 1, `introStatus` becomes 1 and `Bank.SetActive(false)` throws. Bank_exploted, Explotion and both buttons are then never shown. About a second later the next step runs normally and the game starts with no explosion and invisible buttons.

Pause is similar. At timer > 3, `GameVar.gameStatus` is cleared and then `this.Pause.CrossFadeAlpha` throws, so ButtonA and ButtonB never fade out. They stay at full alpha until the 9-second block deactivates them.

A missing Camera is worse still. Start sets `gameStatus` to "Intro" and then throws on the `initSize` line. The buttons are never hidden and recording never starts. Once the intro ends, the play path throws on every frame.

The target has its own failure mode. In play, `target.position` is read each frame. If the target is destroyed, or `ChangeTarget` is handed null, the log fills with one exception per frame, while the height ease, which runs earlier in the same block, keeps going. The player and Prota code hand over their own transform, so today's callers never pass null. Still, nothing stops it, and a destroyed target behaves the same way, since Unity's equality treats a destroyed object as null.

What I want is to report each problem once, in words, where it can first be detected, and then let the rest keep working.

Start is the natural place to check the wiring. It runs before the first Update, and callers that add the component in code assign the fields in the same frame, so a check there sees the final wiring. I give it a small helper that takes a UnityEngine.Object, the field name as it appears in the inspector, and a short consequence such as "the pause button cannot be faded in at 3 seconds". When the value is missing, the helper logs one Debug.LogError that names the object and passes `this` as context so the message links to the component.

The Camera check is separate because it changes behaviour. I store whether a Camera exists. Without one, `initSize` falls back to the rig's own height and the height ease is skipped, while the x/z follow still runs.

In Update I do not want a second wave of messages from the same missing fields. So I route the intro's SetActive and fade calls, and the 9-second button removal, through helpers that quietly skip an unassigned reference. Their overloads take a GameObject or a Graphic. Each missing piece has already been reported at Start, and skipping it lets the other objects in the same step still switch over. That is the actual point.

I considered wrapping each intro step in a try/catch instead. I rejected it, because a catch still drops whatever came after the failing line in that step, which is the half-done state I'm trying to avoid. Stopping the intro on any missing field would be wrong too: a missing explosion effect should not stop the game from starting.

For the target, the play path checks `target == null` before building `targ`. If it is missing, it logs once, guarded by a flag, and leaves the rig where it is while the height ease continues. Start seeds that flag from the target check, so an unassigned target at startup is reported once, not twice. `ChangeTarget` rejects null with an error that names the current target, keeps following it, and clears the flag when a real transform arrives. That way a later loss is reported again.

This null rejection is the one change a caller could notice. It only touches a call that today sets up a per-frame exception, and every existing caller passes a live transform, so they behave exactly as before. I update the method's doc comment to say that null is refused.

Two examples make the difference concrete. First, Pause is unassigned. Today, at timer > 3, `gameStatus` is cleared and then the call throws, so both buttons keep full alpha until second 9. With the change, Start logs that Pause is missing, and at timer > 3 the status clears and both buttons start their 2-second fade as intended. Second, the target is destroyed while playing. Today each frame throws at `target.position`, after the height has already eased. With the change, one error appears, `camPos.y` keeps easing toward `initSize + 4 * spPercent`, and the rig holds its x/z until `ChangeTarget` gets a new transform.

With everything wired, the order of operations, the thresholds of 1, 2, 3 and 9 seconds, and the fade durations all stay as they are.

Tests should pin down the following. With full wiring, nothing is logged and the timeline is unchanged. Each unassigned field produces exactly one error at Start. A missing Bank still lets Bank_exploted, Explotion and the buttons appear at timer > 1. A missing Pause still fades out both buttons. A destroyed target gives one error, not one per frame. `ChangeTarget(null)` keeps the previous target, and a later valid call resumes following.

@@ -27,6 +27,10 @@
     /// </summary>
     private int introStatus = 0;
     private bool removeBt;
+    // False when no Camera sits on this object; the height ease is then skipped.
+    private bool hasCamera;
+    // Set once a missing target has been reported, so the error is not repeated every frame.
+    private bool reportedMissingTarget;
 
     private Vector3 targ;
     private Vector3 diff;
@@ -37,11 +41,29 @@
     void Start()
     {
         GameVar.gameStatus = "Intro";
-        // Base height for the speed zoom; camera is the Camera on this object.
-        initSize = camera.transform.position.y;
-        ButtonA.CrossFadeAlpha(0f, 0f, true);
-        ButtonB.CrossFadeAlpha(0f, 0f, true);
-        Pause.CrossFadeAlpha(0f, 0f, true);
+        // Base height for the speed zoom; camera is the Camera on this object, and without one
+        // the rig's own height is used and the zoom is disabled.
+        hasCamera = camera != null;
+        if (hasCamera)
+        {
+            initSize = camera.transform.position.y;
+        }
+        else
+        {
+            Debug.LogError("CameraFollow on '" + name + "' has no Camera component; the speed zoom is disabled and only the x/z follow runs.", this);
+            initSize = transform.position.y;
+        }
+        reportedMissingTarget = !CheckReference(target, "target", "the camera has nothing to follow once play starts");
+        CheckReference(Player, "Player", "the player cannot be enabled at 2 seconds");
+        CheckReference(Explotion, "Explotion", "the explosion cannot be shown at 1 second");
+        CheckReference(Bank, "Bank", "the intact bank cannot be hidden at 1 second");
+        CheckReference(Bank_exploted, "Bank_exploted", "the exploded bank cannot be shown at 1 second");
+        CheckReference(ButtonA, "ButtonA", "the A button cannot be faded in at 1 second or out at 3 seconds");
+        CheckReference(ButtonB, "ButtonB", "the B button cannot be faded in at 1 second or out at 3 seconds");
+        CheckReference(Pause, "Pause", "the pause button cannot be faded in at 3 seconds");
+        Fade(ButtonA, 0f, 0f);
+        Fade(ButtonB, 0f, 0f);
+        Fade(Pause, 0f, 0f);
         if (GameVar.recordingEnabled) Everyplay.StartRecording();
     }
 
@@ -54,22 +76,37 @@
         if (!removeBt && timer > 9f)
         {
             removeBt = true;
-            ButtonA.gameObject.SetActive(false);
-            ButtonB.gameObject.SetActive(false);
+            SetActiveIfAssigned(ButtonA, false);
+            SetActiveIfAssigned(ButtonB, false);
         }
         if (GameVar.gameStatus != "Intro")
         {
-            camPos = camera.transform.position;
-            // Height eases toward initSize + 4 * spPercent; for example, spPercent 0.5 gives
-            // initSize + 2.
-            camPos.y = Mathf.Lerp(camPos.y, initSize + maxSize * PlayerController.spPercent, Time.deltaTime);
-            camera.transform.position = camPos;
+            if (hasCamera)
+            {
+                camPos = camera.transform.position;
+                // Height eases toward initSize + 4 * spPercent; for example, spPercent 0.5 gives
+                // initSize + 2.
+                camPos.y = Mathf.Lerp(camPos.y, initSize + maxSize * PlayerController.spPercent, Time.deltaTime);
+                camera.transform.position = camPos;
+            }
 
-            // Keeps the current height so only x and z follow the target, offset by (difX, difZ).
-            // The 15 multiplier makes this ease much faster than the height ease.
-            targ = new Vector3(target.position.x, transform.position.y, target.position.z);
-            diff = new Vector3(difX, 0f, difZ);
-            transform.position = Vector3.Lerp(transform.position, targ + diff, Time.deltaTime * 15f);
+            if (target == null)
+            {
+                // A lost or destroyed target is reported once; the rig holds its x/z position.
+                if (!reportedMissingTarget)
+                {
+                    reportedMissingTarget = true;
+                    Debug.LogError("CameraFollow on '" + name + "' has lost its target; the rig holds its position until ChangeTarget is given a new one.", this);
+                }
+            }
+            else
+            {
+                // Keeps the current height so only x and z follow the target, offset by (difX, difZ).
+                // The 15 multiplier makes this ease much faster than the height ease.
+                targ = new Vector3(target.position.x, transform.position.y, target.position.z);
+                diff = new Vector3(difX, 0f, difZ);
+                transform.position = Vector3.Lerp(transform.position, targ + diff, Time.deltaTime * 15f);
+            }
 
         }
         else
@@ -79,13 +116,15 @@
                 if (timer > 1f)
                 {
                     introStatus = 1;
-                    Bank.SetActive(false);
-                    Bank_exploted.SetActive(true);
-                    Explotion.SetActive(true);
-                    this.ButtonA.gameObject.SetActive(true);
-                    this.ButtonB.gameObject.SetActive(true);
-                    this.ButtonA.CrossFadeAlpha(1f, 1f, true);
-                    this.ButtonB.CrossFadeAlpha(1f, 1f, true);
+                    // Missing pieces were reported in Start; skipping them keeps the rest of the
+                    // step working instead of aborting it halfway.
+                    SetActiveIfAssigned(Bank, false);
+                    SetActiveIfAssigned(Bank_exploted, true);
+                    SetActiveIfAssigned(Explotion, true);
+                    SetActiveIfAssigned(ButtonA, true);
+                    SetActiveIfAssigned(ButtonB, true);
+                    Fade(ButtonA, 1f, 1f);
+                    Fade(ButtonB, 1f, 1f);
                 }
             }
             else if (introStatus == 1)
@@ -93,7 +132,7 @@
                 if (timer > 2f)
                 {
                     introStatus = 2;
-                    Player.SetActive(true);
+                    SetActiveIfAssigned(Player, true);
                     GameVar.PlayMusicInGame();
                 }
             }
@@ -105,18 +144,47 @@
                     // Clearing gameStatus ends the intro, so this step runs once; it also lets
                     // ButtonsCtrl show the pause button.
                     GameVar.gameStatus = string.Empty;
-                    this.Pause.CrossFadeAlpha(1f, 1f, true);
-                    this.ButtonA.CrossFadeAlpha(0f, 2f, true);
-                    this.ButtonB.CrossFadeAlpha(0f, 2f, true);
+                    Fade(Pause, 1f, 1f);
+                    Fade(ButtonA, 0f, 2f);
+                    Fade(ButtonB, 0f, 2f);
                 }
             }
         }
     }
     /// <summary>
-    /// Later frames follow the new transform.
+    /// Later frames follow the new transform. A null transform is refused with an error and the
+    /// current target is kept.
     /// </summary>
     public void ChangeTarget(Transform newTarget)
     {
+        if (newTarget == null)
+        {
+            Debug.LogError("CameraFollow.ChangeTarget on '" + name + "' was given no target; it keeps following " + (target != null ? "'" + target.name + "'" : "nothing") + ".", this);
+            return;
+        }
         target = newTarget;
+        reportedMissingTarget = false;
+    }
+
+    private bool CheckReference(Object value, string fieldName, string consequence)
+    {
+        if (value != null) return true;
+        Debug.LogError("CameraFollow on '" + name + "' has no " + fieldName + " assigned; " + consequence + ".", this);
+        return false;
+    }
+
+    private void SetActiveIfAssigned(GameObject go, bool active)
+    {
+        if (go != null) go.SetActive(active);
+    }
+
+    private void SetActiveIfAssigned(UnityEngine.UI.Graphic graphic, bool active)
+    {
+        if (graphic != null) graphic.gameObject.SetActive(active);
+    }
+
+    private void Fade(UnityEngine.UI.Graphic graphic, float alpha, float duration)
+    {
+        if (graphic != null) graphic.CrossFadeAlpha(alpha, duration, true);
     }
 }
